When the history strip is expanded and the player moves through it with the keyboard, the highlight can land on a pair outside the visible part of the row. The player then cannot see which move is about to be picked. The strip should follow the keyboard selection so the highlighted pair comes into view, without getting in the way of scrolling by hand while the selection stays put.

Draw receives keyboardSelection and uses it only to decide which pair gets isSelected, by comparing it with undoStack.Count - i. Nothing there relates the selected pair to historyClipRect, the area the row is clipped to. UserTranslation is the row's scroll, and it does not respond to the selection. With a long history the selection can therefore step onto an older pair that is clipped away entirely, and the frame meant to show it is never seen.

The scrolling has to happen where both the selection and the clip rectangle are known, and that is Draw. Update would be the more usual home for moving the scroll, but the game model calls it with only the game time and the two stacks, so it would need a new argument or a second channel for the selection. Draw already writes historyClipRect as a side effect, so one more piece of view state fits. I call RevealSelection just before the pairs are enumerated, so the corrected scroll applies to the whole row in the same frame. The slot comes from the existing comparison turned around: undoStack.Count minus the selection.

Following the selection on every frame would be wrong. The game model also shifts UserTranslation by a scroll wheel amount, and a constant correction would pull the row straight back. So I remember the last selection handled, in revealedSelection, and scroll only when it changes. Any Draw that is not expanded clears it, because a strip that is reopened with the same selection should reveal it again. A null selection is remembered too, but moves nothing.

As an example, assume a tile width of 80, Scale .55, PairSpacing 60 and Position.X 150, with ExpendedListOffset at 110. The clip rectangle then starts at 440 and the row start passed in is 350. With 20 moves, a scroll of -1584 and selection 12, the slot is 8 and the pair's left edge is at -288. Today it stays there, out of sight. With the new lines the left edge must be at least 473, which is the clip edge plus a 33 pixel margin, so the scroll becomes -823 and the pair is visible. Moving on to selection 19 asks for a scroll of 24, which is clamped to 0 and puts the oldest pair at 449, still inside the clip.

The margin is one scaled PairSpacing, which leaves room for the selection frame around the tiles. The clamp uses GetMaxClamp and 0, so keyboard movement cannot push the row past its ends, and a selection larger than the history only scrolls to the oldest end. Tests should pin down a selection off the left, one off the right, one already visible that leaves the scroll alone, a manual scroll that survives while the selection is unchanged, and a reveal after collapsing and reopening. The position sum in the helper still has to be checked against the pair placement inside the loop, since the two must agree.

@@ -310,10 +310,48 @@
         private static Rectangle outOfScreenRect = new Rectangle(-100, -100, 0, 0);
 
         private Rectangle historyClipRect = outOfScreenRect;
+
+        /// <summary>
+        /// The keyboard selection RevealSelection handled last; null while the strip is not expanded.
+        /// </summary>
+        private int? revealedSelection = null;
+
+        /// <summary>
+        /// Scrolls the expanded row just enough to show the keyboard-selected pair. It acts only
+        /// when the selection changes, so manual scrolling is not pulled back. rowStart is the X
+        /// of slot 0 with no scroll.
+        /// </summary>
+        private void RevealSelection(Stack<Move> undoStack, int? keyboardSelection, float rowStart)
+        {
+            if(keyboardSelection == revealedSelection){
+                return;
+            }
+            revealedSelection = keyboardSelection;
+            if(keyboardSelection == null){
+                return;
+            }
+
+            int slot = undoStack.Count - keyboardSelection.Value;
+            float margin = PairSpacing * Scale;
+            float left = rowStart + UserTranslation.X + (GameModelUI.TILE_WIDTH*2+PairSpacing) * Scale * slot - GameModelUI.TILE_WIDTH*Scale / 2;
+            float right = left + GameModelUI.TILE_WIDTH * 2*Scale;
+            if(left < historyClipRect.Left + margin){
+                UserTranslation.X += historyClipRect.Left + margin - left;
+            }
+            else if(right > historyClipRect.Right - margin){
+                UserTranslation.X -= right - (historyClipRect.Right - margin);
+            }
+            UserTranslation.X = MathHelper.Clamp(UserTranslation.X, GetMaxClamp(undoStack), 0);
+        }
+
         public void Draw(GameTime gameTime, SaladSpriteBatch batch, Stack<Move> undoStack, Stack<Move> redoStack, int? keyboardSelection)
         {
             // Reset on every Draw so that a collapsed frame leaves no stale expanded hit zone.
             historyClipRect = outOfScreenRect;
+            // Forgotten while closed, so reopening reveals the selection again.
+            if(state != State.Expanded){
+                revealedSelection = null;
+            }
             
             if (state == State.Collapsed)
             {
@@ -383,6 +421,9 @@
                 // Fixed offset applied to every pair position and again to the number labels.
                 Vector2 tagetPosition = new Vector2(historyClipRect.X - 350, historyClipRect.Y - 700);
 
+                // Done before any pair is drawn so the whole row uses the same scroll.
+                RevealSelection(undoStack, keyboardSelection, Position.X + ExpendedListOffset + tagetPosition.X);
+
                 // Enumerating a Stack yields the newest move first, so i counts down and the
                 // newest pair gets the highest label and the rightmost slot.
                 foreach (Move m in undoStack)
